When the server signals that this version is below its minimum, VersionFloor hands the onHeard and onCleared handlers to the thread pool as separate work items. Nothing keeps them in order. A "cleared" notification can run before the "below the floor" notification it follows. A later repeat signal (first = false) can also run before the first one. The handlers can then end up showing the wrong state, such as an update-required prompt left standing after the floor has cleared. Handlers should run one at a time, in the same order as the state changes, and a failing handler should still be logged and not stop the rest.

Today every transition queues its own closure. Heard changes the state under _sync, drops the lock, emits telemetry and logs, then reads _onHeard and calls ThreadPool.QueueUserWorkItem with preferLocal: false. CheckPassed does the same for _onCleared once it has cleared the state. Each closure wraps its handler in a try/catch that logs "version floor: handler failed" or "version floor: clear handler failed". The state inside the class is consistent, since _below, _lastHeardMs and _minVersion only change under the lock. What the handlers see is a different matter.

The cause is that the order of transitions is fixed under the lock, but the order of the callbacks is not. The pool gives no promise that two items queued one after the other will run, or finish, in that order. Several workers take from the global queue at once. Suppose Heard runs and a check-version pass then calls CheckPassed on another thread once the quiet period has gone by. The onCleared item can finish before the onHeard(true) item. The service's OnFloorCleared would then tidy up first, and OnFloorHeard would run afterwards and put the floor state back up, even though IsBelowFloor now reads false. There is also a gap between the lock and the queue call, so the enqueue order itself can differ from the transition order.

The same problem hits two signals close together. The first Heard gets firstHeard = true and the second gets false. Today both items race, and the handler can see first = false before it ever sees first = true. A handler that sets up something once, on the first signal, would miss it or run it at the wrong moment.

So I want a single ordered channel. Each transition adds its callback to a queue while it still holds _sync, in the same critical section that changes the state. At most one thread pool work item drains that queue. It takes one entry under the lock, runs it outside the lock, then takes the next. Because entries go in under the lock that orders the transitions, the queue order is the transition order. Because only one drain runs at a time, handlers never overlap and run in that order.

I also looked at a generation counter. Each transition would bump it, and a stale callback that ran late would be dropped. That fixes "cleared before heard" by throwing the late one away. It does nothing for two heard callbacks of the same generation running out of order. It also quietly drops notifications the service may rely on. Another option is to run the handlers inline on the calling thread. That breaks the point of queueing: Heard is called from request paths and must not block on UI or service work, and the comment in its catch block says reporting a floor response must never throw into the caller. Keeping the pool, but with one serial drain, keeps both.

The queued entry is a small private record struct holding the heard handler, the first flag and the cleared handler. Only one of the two handlers is set. I read _onHeard or _onCleared straight into that entry inside the lock, so the handler is still copied once per call. Attaching later still only affects calls made afterwards, and an entry that is already queued keeps the handler it captured. I am rewording the Attach comment so it says the copy goes into the pending callback, not a local. If the relevant handler is null, nothing is queued, just as today nothing is queued when hook is null.

A _draining flag under _sync tells whether a drain item is queued or running. The enqueue helper runs under the lock. It adds the entry and returns true only when no drain is active, setting the flag as it does so. The caller queues the drain item after leaving the lock. The drain loop clears _draining in the same locked step that finds the queue empty. So an entry added just after that point sees _draining false and starts a new drain. An entry added just before it is picked up by the loop. No entry can be stranded between the two.

Re-entrancy matters here. A handler may well call Heard or CheckPassed itself, for example if it triggers a version check. Handlers run outside the lock, so taking _sync from inside one does not deadlock. The nested transition sees _draining true, only adds its entry, and the current loop runs it after the handler returns. Order is kept there too.

If QueueUserWorkItem throws while a drain is being started, nothing would ever reset _draining, and every later callback would wait forever. So the helper that starts the drain resets the flag under the lock and rethrows. In Heard the existing outer catch still logs "version floor: hook failed" and swallows it. In CheckPassed the exception still reaches the caller, as it does today. Entries left in the queue are drained by the next transition that starts a drain.

Handler failures are still caught for each entry inside the loop and logged through _log.Update with the same two texts as before. So a throwing onHeard does not stop a queued onCleared behind it. The telemetry emit, the "below the minimum" log line and the "cleared" log line stay where they are, outside the lock, with the same text. Only the callback dispatch moves. CheckPassed still returns NotBelow, Deferred or Cleared exactly as before, so the heartbeat's test for Deferred and its use of ClearQuietPeriod are unaffected.

Here is a concrete case. Heard is called at tick 100000 with the first signal, and CheckPassed clears later on another thread. Today two independent pool items exist, and the service can see OnFloorCleared() followed by OnFloorHeard(true), ending up "below" while IsBelowFloor is false. With the new code the queue holds heard(true) and then cleared(). One drain runs them in that order, and the service ends in the cleared state. For two Heard calls before any handler runs, the queue holds heard(true) and then heard(false), and they run in that order on one thread.

There is a cost. One slow handler now delays the ones behind it, where before they could run in parallel. That is the serialisation I want. The service handlers react to state changes, and running them concurrently on shared service state was itself a hazard. The drain runs on a pool thread, so callers of Heard and CheckPassed still never wait for a handler.

The class header comment currently says onHeard is queued "on the thread pool" and that CheckPassed "queues onCleared". I am extending it to say both go into one queue, filled under _sync, and drained by a single work item in transition order. I am also adding a using for System.Collections.Generic so the Queue does not depend on implicit usings. The two new fields get short summaries saying _sync guards them.

A test should attach handlers that record their calls into a list. It should call Heard, move time past the quiet period (or use a seam for it), call CheckPassed, and wait for the queue to empty. The list must read heard(true), cleared. A second test fires Heard twice and expects heard(true) and then heard(false). A third makes onHeard throw and checks that the following onCleared still runs and the handler failure is logged. A fourth calls Heard from inside onCleared and checks that the nested heard runs after the cleared handler returns, without deadlock.

@@ -1,11 +1,14 @@
 /*
  * Tracks whether the server has signalled that this app version is below its minimum. Heard marks
  * the state below, stamps the time, keeps any min_version found in the response body, emits
- * telemetry once and queues the onHeard callback on the thread pool with whether this was the
- * first signal. CheckPassed clears the state only once a quiet period has passed since the last
- * signal, then queues onCleared. Fields are guarded by _sync, but the callbacks run outside the
- * lock.
+ * telemetry once and queues the onHeard callback with whether this was the first signal.
+ * CheckPassed clears the state only once a quiet period has passed since the last signal, then
+ * queues onCleared. Both callbacks go into one queue, filled under _sync in the same step as the
+ * state change, and a single thread pool work item drains it, so handlers run one at a time in
+ * the order the transitions happened. Fields are guarded by _sync, but the callbacks run outside
+ * the lock.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using ClientTelemetry;
@@ -29,6 +32,14 @@
     private int _reported;
     private Action<bool>? _onHeard;
     private Action? _onCleared;
+    /// <summary>
+    /// Callbacks waiting to run, in the order their transitions happened. Guarded by _sync.
+    /// </summary>
+    private readonly Queue<PendingCallback> _pending = new();
+    /// <summary>
+    /// True while a drain work item is queued or running. Guarded by _sync.
+    /// </summary>
+    private bool _draining;
 
     internal VersionFloor(UpdateLog log, string appVersion) => (_log, _appVersion) = (log, appVersion);
 
@@ -49,8 +60,9 @@
     }
 
     /// <summary>
-    /// These fields are written without the lock; Heard and CheckPassed copy them into a local
-    /// once, so attaching later only affects calls made afterwards.
+    /// These fields are written without the lock; Heard and CheckPassed copy them into the
+    /// pending callback once, so attaching later only affects calls made afterwards, and a
+    /// callback already queued still runs the handler it captured.
     /// </summary>
     internal void Attach(Action<bool> onHeard, Action onCleared)
     {
@@ -65,28 +77,22 @@
             var route = RouteOf(operation);
             var min = MinVersionOf(responseBody);
             bool firstHeard;
+            bool startDrain;
             lock (_sync)
             {
                 firstHeard = !_below;
                 _below = true;
                 _lastHeardMs = Environment.TickCount64;
                 if (min is not null) _minVersion = min;
+                startDrain = Enqueue(new PendingCallback(_onHeard, firstHeard, null));
             }
 
             if (Interlocked.Exchange(ref _reported, 1) == 0)
                 Telemetry.Emit(ClientTelemetry.Ev.UpdateRequired(route, min));
             if (firstHeard)
                 _log.Update($"version floor: below the minimum route={route} min_version={min ?? "-"} app_version={_appVersion}");
-            var hook = _onHeard;
-            if (hook is not null)
-                ThreadPool.QueueUserWorkItem(
-                    static state =>
-                    {
-                        try { state.onHeard(state.first); }
-                        catch (Exception ex) { state.log.Update("version floor: handler failed: " + state.log.ExceptionSummary(ex)); }
-                    },
-                    (onHeard: hook, first: firstHeard, log: _log),
-                    preferLocal: false);
+            if (startDrain)
+                StartDrain();
         }
         catch (Exception ex)
         {
@@ -98,6 +104,7 @@
 
     internal FloorCheck CheckPassed()
     {
+        bool startDrain;
         lock (_sync)
         {
             if (!_below) return FloorCheck.NotBelow;
@@ -107,21 +114,71 @@
                 return FloorCheck.Deferred;
             _below = false;
             _minVersion = null;
+            startDrain = Enqueue(new PendingCallback(null, false, _onCleared));
         }
 
         _log.Update("version floor: cleared; check-version answered 200 app_version=" + _appVersion);
-        var hook = _onCleared;
-        if (hook is not null)
-            ThreadPool.QueueUserWorkItem(
-                static state =>
+        if (startDrain)
+            StartDrain();
+        return FloorCheck.Cleared;
+    }
+
+    /// <summary>
+    /// Adds a callback to the queue; the caller holds _sync. Returns true when the caller must
+    /// start a drain after leaving the lock, because none is queued or running.
+    /// </summary>
+    private bool Enqueue(PendingCallback callback)
+    {
+        if (callback.OnHeard is null && callback.OnCleared is null) return false;
+        _pending.Enqueue(callback);
+        if (_draining) return false;
+        _draining = true;
+        return true;
+    }
+
+    private void StartDrain()
+    {
+        try
+        {
+            ThreadPool.QueueUserWorkItem(static self => self.Drain(), this, preferLocal: false);
+        }
+        catch
+        {
+            // Nothing drains the queue now; the next transition starts a drain again.
+            lock (_sync) _draining = false;
+            throw;
+        }
+    }
+
+    private void Drain()
+    {
+        while (true)
+        {
+            PendingCallback next;
+            lock (_sync)
+            {
+                if (_pending.Count == 0)
                 {
-                    try { state.onCleared(); }
-                    catch (Exception ex) { state.log.Update("version floor: clear handler failed: " + state.log.ExceptionSummary(ex)); }
-                },
-                (onCleared: hook, log: _log),
-                preferLocal: false);
-        return FloorCheck.Cleared;
-    }
+                    _draining = false;
+                    return;
+                }
+                next = _pending.Dequeue();
+            }
+
+            if (next.OnHeard is not null)
+            {
+                try { next.OnHeard(next.First); }
+                catch (Exception ex) { _log.Update("version floor: handler failed: " + _log.ExceptionSummary(ex)); }
+            }
+            else
+            {
+                try { next.OnCleared?.Invoke(); }
+                catch (Exception ex) { _log.Update("version floor: clear handler failed: " + _log.ExceptionSummary(ex)); }
+            }
+        }
+    }
+
+    private readonly record struct PendingCallback(Action<bool>? OnHeard, bool First, Action? OnCleared);
 
     internal static string RouteOf(string? operation)
     {
